The update log lets people pick their own colors for errors, warnings, information, added and removed entries, but not for tokens, the processing summary or process names. Those three are always black, and trying to set a color for them silently does nothing, which makes them hard to read on a dark background.

Please let each of the three have its own saved color, independent of the others and of the existing message types. Anyone who has not chosen one should still see black, and colors already saved must keep their meaning. Whether tokens are reported as a supported type should not change.

The gap is in two switches that agree with each other in an unhelpful way. In GetMessageTypeColor, the comment above the default branch says outright that Token, ProccessingSummary and ProcessName end up there and always get Black, with no stored setting consulted. In SetMessageTypeColor, the summary says that only Error, Warning, Information, Added and Removed are handled and that nothing is written for any other type. So for these three the color can be neither saved nor read back, and the caller gets no sign that the request was dropped.

A concrete case shows it. Today, calling SetMessageTypeColor with ProcessName and Color.Yellow matches no case and returns quietly, and GetMessageTypeColor for ProcessName then reaches the default branch and returns Black. With the new cases, the same call writes Yellow under "OutputMessageType_ProcessName", and the getter reads that key and returns Yellow. Removed already behaves this way: its getter reads "OutputMessageType_Removed" with Gray as the default, and its setter writes the same key. I want the three missing types to work in exactly that manner.

The first choice is whether they should borrow existing keys. The class already does this elsewhere: Error shares with Conflict, and Warning shares with Modified. Pointing tokens, process names and summaries at the Information color would need no new settings, but anyone who has already changed that color would suddenly see the other three change as well, and they still could not be told apart. The request is for independent colors, so each type gets its own key, and the existing sharing stays as it is.

The second choice is the fallback. Falling back to the view's general text color is tempting, since it would probably follow a dark theme without further work. However, it would alter what people see without their having chosen anything, and a log that is black today might no longer be. I pass Color.Black as the default in all three reads, so a profile with none of these keys gives the same answer as now. For instance, asking for Token with nothing stored returns Black today from the default branch, and will return Black from GetSetting's default argument.

For the key names I follow the "OutputMessageType_" prefix that the neighboring settings use. The enum member is spelled ProccessingSummary, and I have to use that spelling in the case labels, but I see no reason to carry the doubled letter into a stored name that will be awkward to change later. The key is therefore "OutputMessageType_ProcessingSummary". I should still check that nothing else in the program already stores something under these three names in the same settings group; it is unlikely, but a collision would mix two meanings.

The getter and the setter are separate switches, and a key that differs by one letter between them would fail in the same silent way as today: the write succeeds and the read returns Black. For that reason I hold the three new keys in private constants used by both sides. The existing types keep their literals. Moving them to constants would touch settings that already work and has nothing to do with this need.

Token needs a little care. The comment on IsMessageTypeSupported says that it returns false for Token although TokenMessageColor exists. I leave that answer alone, because something that builds a list of types from it would start showing an extra entry, and that is a separate decision. What does become untrue is the rest of that comment, which says Token falls to the default branch and yields Black. I reword it to say that the color can be stored even though the type is not reported as supported.

The default branch stays, returning Black for any type without a case of its own, and its comment has to say that instead of naming the three types. The setter still has no default branch, so other types are still ignored there. Conflict and Modified are in that group, because the setter has no case for them; their colors change only by way of Error and Warning. I spell that out in the summary, since the list of handled types is now long enough for a reader to assume it is complete.

One effect is visible to callers: a call to SetMessageTypeColor for one of these three types used to be harmless and now writes a setting. That is the point of the work, but any code that loops over all types and writes each color back will now store Black for them explicitly. This does not alter what is displayed. Construction is unaffected: the updater form creates the object with new UpdateLogSettings() and needs nothing new.

Tests should pin down the round trip for each of the three types, comparing ARGB values so that the result does not depend on whether a named color survives storage by name. They should also check that each type gives Black when nothing is stored, that setting one of the three leaves the other two and Information as they were, and that setting Error still changes Conflict. A last check that Token is still reported as unsupported guards the one answer that someone might be tempted to flip along the way.

@@ -4,7 +4,8 @@
  * named color passed as the default, and writes through SetSetting under the same key.
  * Message-type colors go through GetMessageTypeColor and SetMessageTypeColor, which map several
  * message types onto a shared set of setting keys, so a change to one type's color can change
- * another's.
+ * another's. The token, processing summary and process name colors each have a key of their own,
+ * shared with no other type.
  */
 using Obnevio.Project;
 using System.Drawing;
@@ -27,6 +28,21 @@
         Settings wrappedSettings;
 
         /// <summary>
+        /// Setting key for the color of token messages.
+        /// </summary>
+        private const string TokenColorKey = "OutputMessageType_Token";
+
+        /// <summary>
+        /// Setting key for the color of the processing summary.
+        /// </summary>
+        private const string ProcessingSummaryColorKey = "OutputMessageType_ProcessingSummary";
+
+        /// <summary>
+        /// Setting key for the color of process names.
+        /// </summary>
+        private const string ProcessNameColorKey = "OutputMessageType_ProcessName";
+
+        /// <summary>
         /// Creates a new <see cref="UpdateLogSettings"/> using the <see cref="BaseProject"/> settings.
         /// </summary>
         public UpdateLogSettings()
@@ -89,8 +105,8 @@
         }
 
         /// <summary>
-        /// Token returns false here even though TokenMessageColor exists; it also falls to the
-        /// default branch of GetMessageTypeColor and yields Black.
+        /// Token returns false here even though TokenMessageColor exists and its color can be
+        /// stored through SetMessageTypeColor.
         /// </summary>
         public bool IsMessageTypeSupported(OutputMessageType messageType)
         {
@@ -113,7 +129,8 @@
         /// <summary>
         /// Error shares a key with Conflict and Warning with Modified. For example, Warning reads
         /// "OutputMessageType_Modified" with Blue as the default, the same key and default Modified
-        /// uses.
+        /// uses. Token, ProccessingSummary and ProcessName each read a key of their own and are
+        /// Black until a color is stored for them.
         /// </summary>
         public Color GetMessageTypeColor(OutputMessageType messageType)
         {
@@ -131,16 +148,22 @@
                     return wrappedSettings.GetSetting("OutputMessageType_Added", Color.Green);
                 case OutputMessageType.Removed:
                     return wrappedSettings.GetSetting("OutputMessageType_Removed", Color.Gray);
-                // Token, ProccessingSummary and ProcessName reach this branch and always get
-                // Black, with no stored setting consulted.
+                case OutputMessageType.Token:
+                    return wrappedSettings.GetSetting(TokenColorKey, Color.Black);
+                case OutputMessageType.ProccessingSummary:
+                    return wrappedSettings.GetSetting(ProcessingSummaryColorKey, Color.Black);
+                case OutputMessageType.ProcessName:
+                    return wrappedSettings.GetSetting(ProcessNameColorKey, Color.Black);
+                // Any type without a case above gets Black, with no stored setting consulted.
                 default:
                     return Color.Black;
             }
         }
 
         /// <summary>
-        /// Handles Error, Warning, Information, Added and Removed; for any other type nothing is
-        /// written. Because the keys are shared, setting Error also changes what
+        /// Handles Error, Warning, Information, Added, Removed, Token, ProccessingSummary and
+        /// ProcessName; for any other type, Conflict and Modified included, nothing is written.
+        /// Because some keys are shared, setting Error also changes what
         /// GetMessageTypeColor returns for Conflict, and setting Warning changes Modified.
         /// </summary>
         public void SetMessageTypeColor(OutputMessageType messageType, Color messageColor)
@@ -162,6 +185,15 @@
                 case OutputMessageType.Removed:
                     wrappedSettings.SetSetting("OutputMessageType_Removed", messageColor);
                     break;
+                case OutputMessageType.Token:
+                    wrappedSettings.SetSetting(TokenColorKey, messageColor);
+                    break;
+                case OutputMessageType.ProccessingSummary:
+                    wrappedSettings.SetSetting(ProcessingSummaryColorKey, messageColor);
+                    break;
+                case OutputMessageType.ProcessName:
+                    wrappedSettings.SetSetting(ProcessNameColorKey, messageColor);
+                    break;
             }
         }
     }
